A monitor component keeps every value it is ever given, for iterations and for steps alike, with no way to cap it. On long runs, especially when each iteration is monitored, these lists grow without bound even though most consumers only look at the latest value or a recent window. I would like an optional per-component limit on how many values are kept, set through a public `MaxValues` property, so that the oldest values are dropped once the limit is reached. Components that never set a limit must behave exactly as they do now.

Right now `OutputMonitorComponent` holds two lists, `values` and `valuesPerStep`. `AddValue` and `AddValuePerStep` append to them, and the only thing that ever shrinks them is `ClearValues` or `ClearValuesPerStep`. Nothing bounds them in between. `MonitorEachIteration` is true whenever there is no parent, or the parent has its flag on. When it is true, a value is probably recorded on every solver iteration, so `values` grows with the total iteration count of the run. For a monitor that is only read through `GetLastValue`, or shown as a recent trend, nearly all of that history is dead weight.

The gap is simply that the component has no notion of how much history it should keep. I want a single integer option on the component, `MaxValues`. Zero or less means "keep everything", and that is the default, so nothing changes for anyone who does not opt in. A positive value means each of the two lists keeps at most that many of its most recent entries. I store it in a new private field next to `index` and set it to 0 explicitly in the constructor, matching how `index` is initialised there.

I considered a ring buffer, which would make each add O(1) even at the cap. It does not fit this class. `GetValues` and `GetValuesPerStep` hand out the stored `List<double>` itself, and `SetValues` adopts a caller's list, so code elsewhere probably reads those lists in chronological order by index. Replacing the storage would change what those methods return. Instead I keep plain lists and trim from the front with `RemoveRange(0, count - maxValues)`. At the cap each add removes one element and shifts the rest down. That is O(n) in the limit, but the limit is meant to be modest, and it keeps the list shape callers already rely on.

All trimming goes through one private helper, `TrimToLimit(List<double>)`. It returns early if the list is null, if no limit is set, or if the list already fits. Otherwise it removes the oldest surplus. The comparison is `list.Count <= this.maxValues`, so a list of exactly `maxValues` entries is left alone and only a longer one is cut down to exactly `maxValues`. The null check is not dead code. `SetValues(null)` is accepted today without error, and I do not want setting a limit to turn that call into an exception inside `SetValues` itself.

There are four call sites for the helper. `AddValue` trims `values` right after appending, and `AddValuePerStep` does the same for `valuesPerStep`. `SetValues` trims the adopted list at once, so a component never holds more than the limit after being handed a long list. The `MaxValues` setter trims both lists, so lowering the limit on a component that already has history takes effect immediately instead of waiting for the next add.

One limit governs both lists. Per-step values are likely far fewer than per-iteration ones, so a shared cap mostly bites on `values`. Still, a second option would double the surface for little gain, and "keep the last N of each" is easy to explain. If separate limits are ever needed, they can be added alongside without breaking this one.

Trimming in `SetValues` has a consequence I need to spell out in the comments. The existing comment already warns that the component keeps the caller's list, so later `AddValue` and `ClearValues` calls change the caller's list too. With a limit set, `SetValues` itself may now remove the oldest entries from that caller-owned list, and so may every later `AddValue`. I rewrite that comment to say so, and note that a caller who needs the full list should pass a copy.

The `GetValues` comment needs a similar addition. A caller can append to the returned list directly and push it past the limit. That overshoot stays until the next `AddValue` trims it, or until `MaxValues` is set again. I am not trying to police direct list mutation. The class has never done that, and doing so would mean wrapping the list.

I also add a small read-only `HasValueLimit` property that is true when `maxValues` is positive. It is a convenience for display code that wants to say the history is truncated, without having to know that non-positive means unlimited. It derives entirely from the same field, so it cannot drift out of sync.

`GetLastValue` needs no change. It still returns the last element, and trimming only ever removes from the front, so the most recent value is always kept as long as the limit is at least one. An empty list still yields `double.NaN`. `ClearValues` and `ClearValuesPerStep` are unaffected; they empty the lists, and the limit stays where it was for later adds.

A concrete example: with the limit at its default of 0, `AddValue(1)`, `AddValue(2)`, `AddValue(3)`, `AddValue(4)` leave `values` as [1, 2, 3, 4], the same as today. With `MaxValues = 3` set first, the same four calls leave [2, 3, 4], and `GetLastValue` returns 4 in both cases. Take a component already holding [10, 20, 30, 40, 50] and set `MaxValues = 2`. Today there is no such option and the list keeps all five. Afterwards it holds [40, 50], and setting `MaxValues = 0` again does not bring the dropped values back.

Negative values need a decision. I treat them the same as zero, meaning no limit, rather than throwing. That keeps the setter forgiving and lets a settings field that defaults to -1 mean "unlimited" without special handling. The getter returns what was stored, so a caller reading it back sees its own value.

Tests should pin down several things. The default keeps every value. A positive limit keeps exactly the last N values in order, and a list of exactly N is not touched. Lowering the limit trims both lists immediately. `SetValues` with a longer list trims the caller's own list object. `SetValues(null)` still succeeds with a limit set. `GetLastValue` reports the newest value and `NaN` on an empty list, as before. The `Components` list on `OutputMonitor` keeps holding these objects unchanged, since nothing about construction or existing members changes.

@@ -10,6 +10,9 @@
         private OutputMonitor parentMonitor;
 
         private int index;
+
+        // Largest number of values kept in each list; zero or less keeps every value.
+        private int maxValues;
         
         private List<double> values = new List<double>();
         private List<double> valuesPerStep = new List<double>();
@@ -25,6 +28,7 @@
                 : name;
             this.units = units;
             this.index = 0;
+            this.maxValues = 0;
             this.nameMask = OutputMonitor.SetupNameMask(name);
         }
 
@@ -61,6 +65,25 @@
             set { this.index = value; }
         }
 
+        public int MaxValues
+        {
+            // Zero or less means no limit. A positive limit keeps only the most recent values in
+            // both the iteration list and the per-step list; lowering it drops the oldest values
+            // at once.
+            get { return this.maxValues; }
+            set
+            {
+                this.maxValues = value;
+                this.TrimToLimit(this.values);
+                this.TrimToLimit(this.valuesPerStep);
+            }
+        }
+
+        public bool HasValueLimit
+        {
+            get { return this.maxValues > 0; }
+        }
+
         public bool MonitorEachIteration
         {
             // With no parent this is always true; it is false only when a parent exists and its
@@ -82,6 +105,7 @@
         public void AddValue(double value)
         {
             this.values.Add(value);
+            this.TrimToLimit(this.values);
         }
 
         public void ClearValues()
@@ -92,14 +116,18 @@
         public List<double> GetValues()
         {
             // Returns the stored list itself, so changes by the caller show up in this component.
+            // Values the caller adds beyond MaxValues stay until the next AddValue trims them.
             return this.values;
         }
 
         public void SetValues(List<double> values)
         {
             // Keeps the given list itself, so later AddValue and ClearValues calls change the
-            // caller's list too.
+            // caller's list too. With a limit set, the oldest entries beyond MaxValues are removed
+            // from the caller's list right away and on every later AddValue; pass a copy to keep
+            // the full list.
             this.values = values;
+            this.TrimToLimit(this.values);
         }
 
         public List<double> GetValuesPerStep()
@@ -110,11 +138,24 @@
         public void AddValuePerStep(double value)
         {
             this.valuesPerStep.Add(value);
+            this.TrimToLimit(this.valuesPerStep);
         }
 
         public void ClearValuesPerStep()
         {
             this.valuesPerStep.Clear();
+        }
+
+        private void TrimToLimit(List<double> list)
+        {
+            // Drops the oldest values so that at most maxValues remain; with no limit it does
+            // nothing.
+            if(list == null || this.maxValues <= 0 || list.Count <= this.maxValues)
+            {
+                return;
+            }
+
+            list.RemoveRange(0, list.Count - this.maxValues);
         }
 
         public override string ToString()
